The web appointment list should cope with incomplete records. Today one appointment without a name, address, time, reason, technician or date field makes drawing its row throw, as does an accepted date not written with slashes. A missing or non-numeric IDagenda throws when the row's id is requested. An appointment with an unusable date becomes a completely empty row, so nobody can tell whose it is.

Wanted: missing fields appear empty, an unusable date empties only the day, month and year, everything else known still shows, and a row without a usable IDagenda reports Android's invalid row id. Complete appointments must look exactly as now.

The adapter trusts every JSON object to be complete. Each text is read by indexing the JObject and calling ToString straight on the result, and a JObject gives back null for a key it does not hold. A single absent field therefore raises a NullReferenceException inside GetView, while the list is drawing. The comment above the six texts says as much, so this is a known gap and not a surprise. Since the exception comes out of the drawing of one row, one poor record can take the whole page down.

The date has two further weaknesses. The condition reads Data with the same unguarded ToString, so an absent Data fails before dataValida is even asked. And once dataValida accepts the text, the code splits on slashes and reads parts 0, 1 and 2 without checking how many there are. Whatever dataValida tests, the split assumes something narrower, namely slashes, and the comment already names the IndexOutOfRangeException that follows.

That second case need not be exotic. If Json.NET has parsed the value as a date token, ToString formats it with the device culture, and some cultures separate with dots or dashes. Such a text is probably still a good date to dataValida on that same device, although I infer that from its name and should check it. The outcome would be a list that works on one phone and crashes on another with the same data.

Then there is the invalid date itself. The else branch clears all nine labels, with the stated aim that a recycled view does not keep the previous appointment's text. The aim is right, but clearing everything goes further than it needs. The name, address and times have nothing to do with whether the date can be read, and an empty row in the list is worse than a row with an empty date, because the user cannot even see which appointment needs correcting.

So I separate the two concerns. The date decides only what the day, month and year labels show, and the six other labels are filled in every case. Recycling stays safe because each of the nine labels is still assigned on every pass, either with a value or with an empty string. The null test on view goes away with the old condition: the labels are looked up on view just above, so a null view would already have failed there.

For absent keys I want one small private helper that returns the field's text, or an empty string when the object lacks the key. Repeating a null-conditional and a fallback at seven reads would also work, but it is easy to forget one of them when another label arrives. A JSON null needs no special handling, since a null JValue already gives an empty string from ToString. The upper-casing stays at the six assignments, so Data is not touched by it.

Wrapping the body of GetView in a try and catch is the other obvious route, and I reject it. It would stop the crash, but it would leave a row half filled with the new appointment and half with the recycled one, depending on which field failed first. That is more misleading than an empty label. Checking for the specific missing piece keeps every label predictable.

For the date I test the number of parts before calling dataValida. Take Data equal to "05.03.2024" and suppose dataValida accepts it: the present lines split it into a single part, put "05.03.2024" in the day label and then throw on data[1]. With the new condition the length is 1, the three date labels become empty, and the name and the rest still appear. With "05/03/2024 00:00:00" there are three parts, so the day shows "05", the month goes through numeroMese and the year label shows "2024 00:00:00", just as it does now. I leave that trailing time alone because it is a display question and not a failure.

Another example is an object with a good date and a nominativo of "Rossi" but no tecnico key. At present the row throws on the last assignment, after the other labels are already set. Afterwards the name reads "ROSSI" and the technician label is empty. If the same object also had no Data at all, the empty text splits into one part, dataValida is not consulted, and "ROSSI" still shows beside an empty date.

GetItemId needs its own treatment because a row that now survives drawing can still be asked for its id, for instance when it is tapped. The cast to long throws for an absent, null or non-numeric IDagenda. I keep that cast, since it also accepts numeric strings such as "42", and parsing the text myself could quietly change what some values yield. Only the failures are turned into a result: ArgumentException covers absent, null and unsuitable tokens, FormatException covers text such as "abc", and OverflowException covers numbers too large for a long.

For the result I choose AdapterView.InvalidRowId. Returning the position would be dangerous, because a small positive number looks like a genuine IDagenda and could lead to another appointment. The platform constant is Long.MIN_VALUE, which no real key is likely to use. The page that builds this adapter passes itself and its list of objects to the constructor, and that signature does not change. Whether a click handler takes the id onward to a query still has to be checked; if it does, it should probably ignore this value.

The comments that promise exceptions or a wholly blank row become false, so they have to change with the code, including the summary at the top. A test should pin down a complete appointment with identical output, an object lacking one text field, a missing Data, an accepted date without slashes, and a rejected date whose other texts remain. It should reuse a previously filled view for the date cases, so that leftover text is caught. For the id it should cover 42, "42", an absent key, a JSON null and "abc". These need an Android context to inflate the row, so they belong on a device or emulator.

@@ -1,8 +1,8 @@
 /*
  * Shows appointment JSON objects in rowRicercaWebAppuntamenti rows. The Data text is split into
  * day, month and year labels, and name, address, start and end time, reason and technician are
- * added in upper case. GetItemId reads IDagenda and the indexer returns the JObject. Rows whose
- * date fails UtilityArchivi.dataValida are blanked rather than filled.
+ * added in upper case. GetItemId reads IDagenda and the indexer returns the JObject. Missing
+ * fields are shown empty, and an unusable date empties only the day, month and year labels.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,16 @@
         }
         public override long GetItemId(int position)
         {
-            // Converts IDagenda to long; an absent, null or non-numeric value throws.
-            return (long)items[position]["IDagenda"];
+            // Converts IDagenda to long; an absent, null or non-numeric value gives the invalid row
+            // id, never the position, which could be mistaken for a real IDagenda.
+            try
+            {
+                return (long)items[position]["IDagenda"];
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+            {
+                return AdapterView.InvalidRowId;
+            }
 
         }
 
@@ -42,6 +50,15 @@
         public override int Count
         {
             get { return items.Count; }
+        }
+
+        /// <summary>
+        /// Text of one field of the appointment, empty when the key is absent or its value is null.
+        /// </summary>
+        string testo(int position, string campo)
+        {
+            JToken valore = items[position][campo];
+            return valore == null ? "" : valore.ToString();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -60,45 +77,37 @@
             TextView lblCausale = view.FindViewById<TextView>(Resource.Id.txt_causale);
             TextView lblTecnico = view.FindViewById<TextView>(Resource.Id.txt_tecnico);
             
-            // When the date is invalid the whole row is left blank, so a recycled view does not keep
-            // the previous appointment's text.
-            if (view != null && UtilityArchivi.dataValida(items[position]["Data"].ToString()))
+            string d = testo(position, "Data");
+                
+            // Expects day/month/year separated by slashes: part 0 is the day, part 1 the month
+            // and part 2 the year. Any text after the year, such as a time, stays in part 2
+            // and is shown with it.
+            string[] data = d.Split('/', StringSplitOptions.None);
+            
+            // A date can be valid and still not be written with slashes, so the parts are counted too.
+            if (data.Length >= 3 && UtilityArchivi.dataValida(d))
             {
-                string d = items[position]["Data"].ToString();
-                
-                // Expects day/month/year separated by slashes: part 0 is the day, part 1 the month
-                // and part 2 the year. Any text after the year, such as a time, stays in part 2
-                // and is shown with it. Fewer than three parts throws IndexOutOfRangeException
-                // below.
-                string[] data = d.Split('/', StringSplitOptions.None);
-            
                 lblGiorno.Text = data[0];
                 // The month part is passed through ua.numeroMese, and its result is what the label
                 // shows.
                 lblMese.Text = ua.numeroMese( data[1]);
                 lblAnno.Text = data[2];
-                
-                // All six texts are upper-cased. A key absent from the object makes ToString
-                // throw.
-                lblNominativo.Text = items[position]["nominativo"].ToString().ToUpper();
-                lblIndirizzo.Text = items[position]["Indirizzo"].ToString().ToUpper();
-                lblOraI.Text = items[position]["daOra"].ToString().ToUpper();
-                lblOraF.Text = items[position]["FineOra"].ToString().ToUpper();
-                lblCausale.Text = items[position]["causale"].ToString().ToUpper();
-                lblTecnico.Text = items[position]["tecnico"].ToString().ToUpper();
             }
-            else if (view != null)
+            else
             {
+                // Emptied so that a recycled view does not keep the previous appointment's date.
                 lblGiorno.Text = "";
                 lblMese.Text = "";
                 lblAnno.Text = "";
-                lblNominativo.Text = "";
-                lblIndirizzo.Text = "";
-                lblOraI.Text = "";
-                lblOraF.Text = "";
-                lblCausale.Text = "";
-                lblTecnico.Text = "";
             }
+                
+            // All six texts are upper-cased and shown whether or not the date is usable.
+            lblNominativo.Text = testo(position, "nominativo").ToUpper();
+            lblIndirizzo.Text = testo(position, "Indirizzo").ToUpper();
+            lblOraI.Text = testo(position, "daOra").ToUpper();
+            lblOraF.Text = testo(position, "FineOra").ToUpper();
+            lblCausale.Text = testo(position, "causale").ToUpper();
+            lblTecnico.Text = testo(position, "tecnico").ToUpper();
             return view;
         }
 
